When OK is pressed on the GST settings form, each of the 46 editor values it collects is turned into text by its own copy of the same rule: nothing selected is stored as an empty string, anything else as its text. Every copy names its editor twice, so one slip in a long, similar name can test one account and save another, and changing the rule means touching every copy. Please rewrite the collecting part so the rule is stated once and each setting names its editor once. What gets saved must stay exactly the same.

The first half of sbtnOK_Click gathers values from the form into string locals. Forty-six of those locals are filled by the same expression: test the editor's EditValue against null, take string.Empty if it is null, and otherwise read EditValue again and call ToString(). Forty-five of the editors are lookups and one, txtATSSPLNo, is a free-text editor, but all of them follow the same rule.

The rule is sound; the trouble is that it is written out forty-six times. Each copy names its editor twice, once in the test and once in the conversion, and nothing ties the two together. The compiler accepts a line that tests one editor and converts another, because both are valid members with an EditValue. I have compared the names in the present lines and they all agree, so this is a weakness in the shape of the code and not a live fault.

The names make that weakness worse than usual. luEdtPartialExemptionGSTExpensesAccNo and luEdtPartialExemptionGSTExpenses2AccNo differ by one character in the middle of a long identifier, and the comment above that group already warns that the suffix has to be kept in step. ARBDR and ARBDRR are just as easy to confuse. With each line carrying the local and two mentions of the editor, a reader has three long names to compare instead of two.

A mismatch would also behave unevenly. Suppose the test looked at the first expenses lookup while the conversion read the second. With both filled, the wrong account would be stored without any complaint. With the first filled and the second empty, ToString() would be called on null and the handler would throw. With the first empty, an empty string would be stored whatever the second held. That is a hard fault to trace from its effects, so I want it to be impossible to write.

My approach is a small private static method, GetSettingText, that takes an edit value and returns the text to store. Null gives string.Empty and anything else gives its ToString(). Each of the forty-six reads then becomes a call with that editor's EditValue, so the editor is named once and the rule sits in one body with a short description.

I pass the value and not the editor. Taking the editor would make each call a little shorter, but the method would then need a parameter type that suits both the lookups and the text editor. The library's common editor base class would probably do, yet the conversion has no interest in the control, only in what it holds. An object parameter relies on nothing beyond the EditValue property that these lines already use, and the method can be static because it touches no form state.

Convert.ToString(object) is a tempting alternative, since it also maps null to an empty string and would need no new method. I prefer not to use it. It chooses among different conversions depending on the interfaces the value implements, whereas the present lines always call the plain ToString(). For ordinary strings the outcome is the same, but these are stored settings, and keeping the very same call means I need no argument about rarer types. A named method also gives the rule a place to be described.

I also considered going further and replacing the locals with a table that pairs each setting key with its editor, walked in a loop. That would shrink the handler more, but it would rearrange the writing half as well, which is not what is asked. Keeping every local under its current name and type lets the later code that consumes them stay as it is. It also keeps the gathering of these values separate from whatever is then done with them.

Take a concrete case. If luEdtARBDAccNo holds the string "500-0000", the present line finds it not null, reads it a second time and puts "500-0000" in strARBDAccNo. Under the new line, GetSettingText receives "500-0000" and returns the same text. If the lookup is unselected and EditValue is null, the present line yields string.Empty, and so does the method. The comment there says that clearing a lookup writes an empty value and does not skip the key, and that remains true.

A database null is the other case worth checking, because lookups bound to tables can hold DBNull.Value. That object is not a null reference, so today it falls through to ToString(), which returns an empty string. The method does the same: the comparison with null is false and the same ToString() runs. I add no special branch for it, and I add no trimming either, so text such as " 12 " in txtATSSPLNo keeps its spaces.

One small difference is in how often the property is read. Today a filled editor has EditValue read twice, and an empty one once; afterwards it is read once in both cases. These reads run back to back inside a click handler, so I expect no visible effect. A single read is, if anything, the safer form, since the value that was tested is now the value that is converted. The order in which the editors are read does not change.

The comment at the head of the account reads spells out the pattern that each line follows. Once the pattern lives in the method, that wording belongs there, so I shorten the comment to point at GetSettingText and keep the practical consequence about cleared lookups. The remarks about txtATSSPLNo and luEdtCIMBPaymentMethod using the null-to-empty mapping stay accurate, because both still go through it. The other CIMB fields are described as being taken from Text, so I leave them out of this.

Nothing changes for the rest of the program. The main form helper creates this form from a DBSetting, and LaunchAppForm keeps its public signature, so neither is affected by a private method. The class is partial, so I still have to check that no other part already declares a GetSettingText taking an object; if one did, the build would fail at once and a rename would settle it.

A test should drive the OK handler and look at what is stored, as the method is private. One run with every editor empty should give empty strings for all forty-six settings. A second run, with a different value in each editor, should find each value under its own key, which would catch any name I mistype in this rewrite, above all in the pairs that differ only by the 2. A DBNull.Value in one lookup and padded text in txtATSSPLNo would pin down the two remaining cases.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Gives the text that sbtnOK_Click stores for an editor's EditValue. Null becomes
+        /// string.Empty and any other value becomes its ToString(), with no trimming.
+        /// </summary>
+        private static string GetSettingText(object editValue)
+        {
+            return editValue == null ? string.Empty : editValue.ToString();
+        }
+
+        /// <summary>
         /// Collects every setting from the form and writes it through myCommand in two phases. All
         /// editor values are first read into locals, and then each one is passed to SetGSTSetting
         /// with its key. Every value written is a string. A lookup with no EditValue becomes
@@ -47,82 +56,81 @@
         /// </summary>
         private void sbtnOK_Click(object sender, EventArgs e)
         {
-            // Each read follows one pattern: a null EditValue gives string.Empty, and any other
-            // value gives its ToString(). For example, an unselected AR bad debt lookup yields an
-            // empty string. Clearing a lookup and pressing OK therefore writes an empty value
-            // under that key rather than skipping it.
-            string strARBDAccNo = luEdtARBDAccNo.EditValue == null ? string.Empty : luEdtARBDAccNo.EditValue.ToString();
-            string strARBDRAccNo = luEdtARBDRAccNo.EditValue == null ? string.Empty : luEdtARBDRAccNo.EditValue.ToString();
-            string strARBDRRAccNo = luEdtARBDRRAccNo.EditValue == null ? string.Empty : luEdtARBDRRAccNo.EditValue.ToString();
-            string strARBDRRSalesAccNo = luEdtARBDRRSalesAccNo.EditValue == null ? string.Empty : luEdtARBDRRSalesAccNo.EditValue.ToString();
+            // Each read goes through GetSettingText. For example, an unselected AR bad debt lookup
+            // yields an empty string. Clearing a lookup and pressing OK therefore writes an empty
+            // value under that key rather than skipping it.
+            string strARBDAccNo = GetSettingText(luEdtARBDAccNo.EditValue);
+            string strARBDRAccNo = GetSettingText(luEdtARBDRAccNo.EditValue);
+            string strARBDRRAccNo = GetSettingText(luEdtARBDRRAccNo.EditValue);
+            string strARBDRRSalesAccNo = GetSettingText(luEdtARBDRRSalesAccNo.EditValue);
 
             // The AP block is not a mirror of the AR block. AR has a recovery sales account where
             // AP has a relief sales account, so match each local to its own editor rather than
             // copying the AR pattern.
-            string strAPBDAccNo = luEdtAPBDAccNo.EditValue == null ? string.Empty : luEdtAPBDAccNo.EditValue.ToString();
-            string strAPBDRAccNo = luEdtAPBDRAccNo.EditValue == null ? string.Empty : luEdtAPBDRAccNo.EditValue.ToString();
-            string strAPBDRSalesAccNo = luEdtAPBDRSalesAccNo.EditValue == null ? string.Empty : luEdtAPBDRSalesAccNo.EditValue.ToString();
-            string strAPBDRRAccNo = luEdtAPBDRRAccNo.EditValue == null ? string.Empty : luEdtAPBDRRAccNo.EditValue.ToString();
+            string strAPBDAccNo = GetSettingText(luEdtAPBDAccNo.EditValue);
+            string strAPBDRAccNo = GetSettingText(luEdtAPBDRAccNo.EditValue);
+            string strAPBDRSalesAccNo = GetSettingText(luEdtAPBDRSalesAccNo.EditValue);
+            string strAPBDRRAccNo = GetSettingText(luEdtAPBDRRAccNo.EditValue);
 
             // The GST control account is read here but written inside the AP call block below.
             // That placement changes only the grouping, not the key that is used.
-            string strGSTControlAccNo = luEdtGSTControlAccNo.EditValue == null ? string.Empty : luEdtGSTControlAccNo.EditValue.ToString();
-            string strGiftRuleGSTAccNo = luEdtGiftRuleGSTAccNo.EditValue == null ? string.Empty : luEdtGiftRuleGSTAccNo.EditValue.ToString();
-            string strGiftRuleGSTSalesAccNo = luEdtGiftRuleGSTSalesAccNo.EditValue == null ? string.Empty : luEdtGiftRuleGSTSalesAccNo.EditValue.ToString();
-
-            string strGSTDOAccNo = luEdtGSTDOAccNo.EditValue == null ? string.Empty : luEdtGSTDOAccNo.EditValue.ToString();
-            string strGSTPaymentAccNo = luEdtGSTPaymentAccNo.EditValue == null ? string.Empty : luEdtGSTPaymentAccNo.EditValue.ToString();
-            string strGSTPaymentSalesAccNo = luEdtGSTPaymentSalesAccNo.EditValue == null ? string.Empty : luEdtGSTPaymentSalesAccNo.EditValue.ToString();
-            string strGSTRealizedGainLossAccNo = luEdtGSTRealizedGainLossAccNo.EditValue == null ? string.Empty : luEdtGSTRealizedGainLossAccNo.EditValue.ToString();
-            string strImportedServiceSalesAccNo = luEdtImportedServiceSalesAccNo.EditValue == null ? string.Empty : luEdtImportedServiceSalesAccNo.EditValue.ToString();
-            string strATMSSalesAccNo = luEdtATMSSalesAccNo.EditValue == null ? string.Empty : luEdtATMSSalesAccNo.EditValue.ToString();
+            string strGSTControlAccNo = GetSettingText(luEdtGSTControlAccNo.EditValue);
+            string strGiftRuleGSTAccNo = GetSettingText(luEdtGiftRuleGSTAccNo.EditValue);
+            string strGiftRuleGSTSalesAccNo = GetSettingText(luEdtGiftRuleGSTSalesAccNo.EditValue);
+
+            string strGSTDOAccNo = GetSettingText(luEdtGSTDOAccNo.EditValue);
+            string strGSTPaymentAccNo = GetSettingText(luEdtGSTPaymentAccNo.EditValue);
+            string strGSTPaymentSalesAccNo = GetSettingText(luEdtGSTPaymentSalesAccNo.EditValue);
+            string strGSTRealizedGainLossAccNo = GetSettingText(luEdtGSTRealizedGainLossAccNo.EditValue);
+            string strImportedServiceSalesAccNo = GetSettingText(luEdtImportedServiceSalesAccNo.EditValue);
+            string strATMSSalesAccNo = GetSettingText(luEdtATMSSalesAccNo.EditValue);
             // This is a free-text editor, not a lookup, but it goes through the same null-to-empty
             // mapping. A blank entry is saved as an empty string under ATSSPLNo.
-            string strATSSPLNo = txtATSSPLNo.EditValue == null ? string.Empty : txtATSSPLNo.EditValue.ToString();
+            string strATSSPLNo = GetSettingText(txtATSSPLNo.EditValue);
 
             // The partial exemption group has two expense lookups and two annual adjustment
             // lookups, told apart only by the 2 in their names. Each local, its editor and its
             // later key must keep that suffix in step, or one account lands under the other's key.
-            string strDeferredInputTaxAccNo = luEdtDeferredInputTaxAccNo.EditValue == null ? string.Empty : luEdtDeferredInputTaxAccNo.EditValue.ToString();
-            string strDeferredOutputTaxAccNo = luEdtDeferredOutputTaxAccNo.EditValue == null ? string.Empty : luEdtDeferredOutputTaxAccNo.EditValue.ToString();
-            string strPartialExemptionGSTExpensesAccNo = luEdtPartialExemptionGSTExpensesAccNo.EditValue == null ? string.Empty : luEdtPartialExemptionGSTExpensesAccNo.EditValue.ToString();
-            string strPartialExemptionAnnualAdjAccNo = luEdtPartialExemptionAnnualAdjAccNo.EditValue == null ? string.Empty : luEdtPartialExemptionAnnualAdjAccNo.EditValue.ToString();
-            string strPartialExemptionGSTExpenses2AccNo = luEdtPartialExemptionGSTExpenses2AccNo.EditValue == null ? string.Empty : luEdtPartialExemptionGSTExpenses2AccNo.EditValue.ToString();
-            string strPartialExemptionAnnualAdj2AccNo = luEdtPartialExemptionAnnualAdj2AccNo.EditValue == null ? string.Empty : luEdtPartialExemptionAnnualAdj2AccNo.EditValue.ToString();
-            string strPartialExemptionSalesAccNo = luEdtPartialExemptionSalesAccNo.EditValue == null ? string.Empty : luEdtPartialExemptionSalesAccNo.EditValue.ToString();
-            string strCapitalGoodsAdjGSTExpensesAccNo = luEdtCapitalGoodsAdjGSTExpensesAccNo.EditValue == null ? string.Empty : luEdtCapitalGoodsAdjGSTExpensesAccNo.EditValue.ToString();
-            string strCapitalGoodsAdjGSTIncomeAccNo = luEdtCapitalGoodsAdjGSTIncomeAccNo.EditValue == null ? string.Empty : luEdtCapitalGoodsAdjGSTIncomeAccNo.EditValue.ToString();
-            string strCapitalGoodsAdjSalesAccNo = luEdtCapitalGoodsAdjSalesAccNo.EditValue == null ? string.Empty : luEdtCapitalGoodsAdjSalesAccNo.EditValue.ToString();
+            string strDeferredInputTaxAccNo = GetSettingText(luEdtDeferredInputTaxAccNo.EditValue);
+            string strDeferredOutputTaxAccNo = GetSettingText(luEdtDeferredOutputTaxAccNo.EditValue);
+            string strPartialExemptionGSTExpensesAccNo = GetSettingText(luEdtPartialExemptionGSTExpensesAccNo.EditValue);
+            string strPartialExemptionAnnualAdjAccNo = GetSettingText(luEdtPartialExemptionAnnualAdjAccNo.EditValue);
+            string strPartialExemptionGSTExpenses2AccNo = GetSettingText(luEdtPartialExemptionGSTExpenses2AccNo.EditValue);
+            string strPartialExemptionAnnualAdj2AccNo = GetSettingText(luEdtPartialExemptionAnnualAdj2AccNo.EditValue);
+            string strPartialExemptionSalesAccNo = GetSettingText(luEdtPartialExemptionSalesAccNo.EditValue);
+            string strCapitalGoodsAdjGSTExpensesAccNo = GetSettingText(luEdtCapitalGoodsAdjGSTExpensesAccNo.EditValue);
+            string strCapitalGoodsAdjGSTIncomeAccNo = GetSettingText(luEdtCapitalGoodsAdjGSTIncomeAccNo.EditValue);
+            string strCapitalGoodsAdjSalesAccNo = GetSettingText(luEdtCapitalGoodsAdjSalesAccNo.EditValue);
 	    // The CIMB payment method is a lookup, so it goes through the null-to-empty mapping. The
 	    // other four CIMB fields are written from their Text property at the end of the handler
 	    // instead.
-	    string strCIMBPaymentMethod = luEdtCIMBPaymentMethod.EditValue == null ? string.Empty : luEdtCIMBPaymentMethod.EditValue.ToString();
+	    string strCIMBPaymentMethod = GetSettingText(luEdtCIMBPaymentMethod.EditValue);
 
             // The document number format lookups are editors separate from the account lookups
             // above, even where they share a prefix such as ARBD. An ARBD account and an ARBD
             // format are distinct settings with distinct keys.
-            string strARBDDocNoFormat = luEdtARBDDocNoFormat.EditValue == null ? string.Empty : luEdtARBDDocNoFormat.EditValue.ToString();
-            string strARBDRDocNoFormat = luEdtARBDRDocNoFormat.EditValue == null ? string.Empty : luEdtARBDRDocNoFormat.EditValue.ToString();
-            string strARBDRRDocNoFormat = luEdtARBDRRDocNoFormat.EditValue == null ? string.Empty : luEdtARBDRRDocNoFormat.EditValue.ToString();
-
-            string strAPBDDocNoFormat = luEdtAPBDDocNoFormat.EditValue == null ? string.Empty : luEdtAPBDDocNoFormat.EditValue.ToString();
-            string strAPBDRDocNoFormat = luEdtAPBDRDocNoFormat.EditValue == null ? string.Empty : luEdtAPBDRDocNoFormat.EditValue.ToString();
-            string strAPBDRRDocNoFormat = luEdtAPBDRRDocNoFormat.EditValue == null ? string.Empty : luEdtAPBDRRDocNoFormat.EditValue.ToString();
+            string strARBDDocNoFormat = GetSettingText(luEdtARBDDocNoFormat.EditValue);
+            string strARBDRDocNoFormat = GetSettingText(luEdtARBDRDocNoFormat.EditValue);
+            string strARBDRRDocNoFormat = GetSettingText(luEdtARBDRRDocNoFormat.EditValue);
+
+            string strAPBDDocNoFormat = GetSettingText(luEdtAPBDDocNoFormat.EditValue);
+            string strAPBDRDocNoFormat = GetSettingText(luEdtAPBDRDocNoFormat.EditValue);
+            string strAPBDRRDocNoFormat = GetSettingText(luEdtAPBDRRDocNoFormat.EditValue);
 
             // GST DO and GST payment each have a normal format and a reverse format under separate
             // keys. Leaving a reverse lookup empty stores an empty string for it even when the
             // normal one is set.
-            string strGSTDODocNoFormat = luEdtGSTDODocNoFormat.EditValue == null ? string.Empty : luEdtGSTDODocNoFormat.EditValue.ToString();
-            string strReverseGSTDODocNoFormat = luEdtReverseGSTDODocNoFormat.EditValue == null ? string.Empty : luEdtReverseGSTDODocNoFormat.EditValue.ToString();
-            string strGSTPaymentDocNoFormat = luEdtGSTPaymentDocNoFormat.EditValue == null ? string.Empty : luEdtGSTPaymentDocNoFormat.EditValue.ToString();
-            string strReverseGSTPaymentDocNoFormat = luEdtReverseGSTPaymentDocNoFormat.EditValue == null ? string.Empty : luEdtReverseGSTPaymentDocNoFormat.EditValue.ToString();
-            string strGSTRealizedGainLossDocNoFormat = luEdtGSTRealizedGainLossDocNoFormat.EditValue == null ? string.Empty : luEdtGSTRealizedGainLossDocNoFormat.EditValue.ToString();
-            string strGSTControlDocNoFormat = luEdtGSTControlDocNoFormat.EditValue == null ? string.Empty : luEdtGSTControlDocNoFormat.EditValue.ToString();
-            string strGSTGiftRuleDocNoFormat = luEdtGSTGiftRuleDocNoFormat.EditValue == null ? string.Empty : luEdtGSTGiftRuleDocNoFormat.EditValue.ToString();
-            string strPartialExemptionTaxablePeriodDocNoFormat = luEdtPartialExemptionTaxablePeriodDocNoFormat.EditValue == null ? string.Empty : luEdtPartialExemptionTaxablePeriodDocNoFormat.EditValue.ToString();
-            string strPartialExemptionTaxablePeriodAdjDocNoFormat = luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.EditValue == null ? string.Empty : luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.EditValue.ToString();
-            string strPartialExemptionAnnualAdjDocNoFormat = luEdtPartialExemptionAnnualAdjDocNoFormat.EditValue == null ? string.Empty : luEdtPartialExemptionAnnualAdjDocNoFormat.EditValue.ToString();
-            string strCapitalGoodsAnnualAdjDocNoFormat = luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue == null ? string.Empty : luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue.ToString();
+            string strGSTDODocNoFormat = GetSettingText(luEdtGSTDODocNoFormat.EditValue);
+            string strReverseGSTDODocNoFormat = GetSettingText(luEdtReverseGSTDODocNoFormat.EditValue);
+            string strGSTPaymentDocNoFormat = GetSettingText(luEdtGSTPaymentDocNoFormat.EditValue);
+            string strReverseGSTPaymentDocNoFormat = GetSettingText(luEdtReverseGSTPaymentDocNoFormat.EditValue);
+            string strGSTRealizedGainLossDocNoFormat = GetSettingText(luEdtGSTRealizedGainLossDocNoFormat.EditValue);
+            string strGSTControlDocNoFormat = GetSettingText(luEdtGSTControlDocNoFormat.EditValue);
+            string strGSTGiftRuleDocNoFormat = GetSettingText(luEdtGSTGiftRuleDocNoFormat.EditValue);
+            string strPartialExemptionTaxablePeriodDocNoFormat = GetSettingText(luEdtPartialExemptionTaxablePeriodDocNoFormat.EditValue);
+            string strPartialExemptionTaxablePeriodAdjDocNoFormat = GetSettingText(luEdtPartialExemptionTaxablePeriodAdjDocNoFormat.EditValue);
+            string strPartialExemptionAnnualAdjDocNoFormat = GetSettingText(luEdtPartialExemptionAnnualAdjDocNoFormat.EditValue);
+            string strCapitalGoodsAnnualAdjDocNoFormat = GetSettingText(luEdtCapitalGoodsAnnualAdjDocNoFormat.EditValue);
 
             // Checkbox states are held as bools and turned into strings only at the write, so none
             // of these four can ever produce an empty value. For example, a checked box is written
